Two calls on the SVM service contract handle progress differently from the rest. Unsubscribing a patch wants progress before the unsubscription data, and saving the patch wizard info accepts only a delegate, so a caller holding an ordinary progress reporter has to convert it first. That makes these calls easy to get wrong and awkward to write.

Callers should be able to make both calls under their existing names with a normal progress reporter as the last argument. Passing no reporter should be allowed. Every call written today must keep compiling and behave as it does now.

The contract has a convention, and two members step outside it. The comment on UnsubscribePatch says so outright: progress comes before the data argument, the reverse of the other methods, and positional calls must follow that order. SavePatchWizardInfoToSvmAsync has its arguments in the usual order, but its last parameter is System.Action<ProgressData>, where UnsubscribePatch and UpdateMonitoredDirectoryAsync take an IProgress<ProgressData>. A screen that already holds one reporter and hands it to several calls therefore has to remember one swapped order and one conversion.

The obvious repair is to correct the two signatures, but that breaks people. Reordering UnsubscribePatch would stop every positional call that passes a typed reporter or data object from compiling, and replacing the delegate would reject any caller that passes a lambda or a method group. Adding two more members to the interface is no better: SvmService implements ISvmService, so it would have to grow the same members at the same moment, and so would any test double. Default bodies on interface members depend on the language version and the runtime, and I have no reason to assume both are recent enough.

Extension methods on ISvmService avoid all of that. They keep the two existing names, take the reporter last, and forward to the members that already do the work, so no request logic is duplicated and the implementation stays untouched. I put them in a public static class next to the interface, in the same namespace, so any code that imports the namespace to use ISvmService gets them with no further import.

Sharing a name with an interface member is safe because of how C# binds calls. The compiler considers extension methods only when no member of the type itself is applicable. UnsubscribePatch(settings, progress, data) still binds to the interface member, and so does a call with a literal null in both later positions. A wizard call that passes a delegate, or a literal null, also stays on the member. So no call that compiles today changes its target.

Take a caller with a reporter named progress and an unsubscription object named data. At present UnsubscribePatch(settings, data, progress) is a compile error, because the second and third arguments sit in each other's places. With the new overload it compiles and reaches the service as settings, progress, data. Likewise SavePatchWizardInfoToSvmAsync(settings, context, progress) fails today because a reporter does not convert to a delegate; afterwards it compiles, and the service receives a delegate bound to the reporter's Report method.

The case that needs care is a null reporter held in a variable of type IProgress<ProgressData>. Taking progress.Report on a null reference throws while the delegate is being created, before the service is even called. I therefore start from a null delegate and bind Report only when a reporter is present, so the service gets exactly what it would get from a caller passing null directly. Whether the implementation tolerates a null delegate still has to be checked, but the overload should neither hide nor alter that answer. For UnsubscribePatch a null reporter is simply passed along.

The comments have to move with this. The UnsubscribePatch summary says positional calls must follow the unusual order, which stops being the whole truth once the other order is also accepted, so it should limit that rule to the member itself and point at the alternative. The wizard member deserves a similar remark, and a short remark on the interface helps someone who reads the contract from the top. I write the delegate type as System.Action, as the wizard member already does, in case the short name clashes with another type.

Tests can use a fake ISvmService that records its arguments. They should pin that the unsubscribe overload delivers the same settings, reporter and data objects in the right slots, that a value sent through the delegate received by the wizard member arrives at the original reporter, and that a null reporter variable arrives as a null delegate without an exception. Both overloads should also hand back the very task the service returned, since they neither await nor wrap it.

@@ -19,6 +19,11 @@
 	/// 
 	/// [HOST]/software-manager/api/v1/{serviceRelativeUrl}.
 	/// </summary>
+	/// <remarks>
+	/// Progress is passed last, as an <see cref="IProgress{T}" />, except in
+	/// <see cref="UnsubscribePatch" /> and <see cref="SavePatchWizardInfoToSvmAsync{T}" />.
+	/// <see cref="SvmServiceProgressExtensions" /> offers those two in the usual form.
+	/// </remarks>
 	public interface ISvmService
 	{
 		/// <summary>
@@ -592,6 +597,10 @@
 		/// <returns>
 		/// The result of the save request as <see cref="Response{T}" /> .
 		/// </returns>
+		/// <remarks>
+		/// Takes a delegate for progress. Callers holding a progress reporter can use the overload
+		/// in <see cref="SvmServiceProgressExtensions" />.
+		/// </remarks>
 		Task<Response<SvmResult>> SavePatchWizardInfoToSvmAsync<T>(
 			IPatchPublisherSettings settings,
 			ISavePatchWizardRequestContext<T> requestContext,
@@ -616,7 +625,8 @@
 
 		/// <summary>
 		/// Here progress comes before the data argument, the reverse of the other methods.
-		/// Positional calls must follow this order.
+		/// Positional calls to this member must follow this order. The overload in
+		/// <see cref="SvmServiceProgressExtensions" /> takes progress last.
 		/// </summary>
 		Task<Response<bool>> UnsubscribePatch(
 			IPatchPublisherSettings settings,
@@ -719,4 +729,41 @@
 		/// </returns>
 		Task<MonitoredDirectoryResponse> UpdateMonitoredDirectoryAsync(MonitoredDirectoryContext context, IPatchPublisherSettings settings, IProgress<ProgressData> progress);
 	}
+
+	/// <summary>
+	/// Offers the <see cref="ISvmService" /> calls with an unusual progress argument in the usual form.
+	/// </summary>
+	public static class SvmServiceProgressExtensions
+	{
+		/// <summary>
+		/// Saves the patch wizard info, reporting to a progress reporter, which may be null.
+		/// </summary>
+		public static Task<Response<SvmResult>> SavePatchWizardInfoToSvmAsync<T>(
+			this ISvmService svmService,
+			IPatchPublisherSettings settings,
+			ISavePatchWizardRequestContext<T> requestContext,
+			IProgress<ProgressData> progress)
+		{
+			// Report cannot be bound on a null reporter, so null is passed on as a null delegate.
+			System.Action<ProgressData> report = null;
+			if (progress != null)
+			{
+				report = progress.Report;
+			}
+
+			return svmService.SavePatchWizardInfoToSvmAsync(settings, requestContext, report);
+		}
+
+		/// <summary>
+		/// Unsubscribes the patch, taking progress as the last argument.
+		/// </summary>
+		public static Task<Response<bool>> UnsubscribePatch(
+			this ISvmService svmService,
+			IPatchPublisherSettings settings,
+			PatchUnsubscriptionData patchUnsubscriptionData,
+			IProgress<ProgressData> progress)
+		{
+			return svmService.UnsubscribePatch(settings, progress, patchUnsubscriptionData);
+		}
+	}
 }
